DownloadNext can only send a whole array. During a block transfer, anyone who already holds the full value has to allocate and fill a fresh small array for every follow-up packet, only to have it written out once and discarded. That is needless work on the path that runs most often in a large write. It should be possible to build the command from a section of a larger buffer without copying the bytes, with a section outside the buffer rejected at construction. Commands built from a whole array must keep producing the same request bytes.

The constructor keeps the array it is given in _data, and WriteRequestArguments writes the remaining count and then every element from index 0 to _data.Length. The command therefore has no notion of a section: the payload is the array, all of it. If the bytes for one packet sit in the middle of a longer value, the only way to send them is to put them in an array of exactly the right length first. That array lives for one request, and its contents are read once.

The cost scales with the number of packets, not the number of transfers. WriteValue builds each command from GetNextData(), which probably cuts the next piece out of the full value; that still has to be checked. A block there is capped at 255 bytes and each request carries only a few, so a large value means many of these commands. Each one brings a small allocation and a copy that adds nothing, because the bytes are then copied again, one by one, into the outgoing stream.

I want the command to remember where its payload starts and how long it is, and a second constructor to accept those two numbers beside the buffer. The existing constructor forwards to it with offset 0 and data.Length, so there is one place that sets the state and the current call still compiles. Speeding up the write loop itself looks tempting, but the loop goes through WriteUInt8, and I would have to confirm what else DataStream offers before relying on a bulk write. A span cannot be held in a class field, and plain integers put no demand on the target framework.

Take a 12-byte buffer holding the values 1 to 12, where the second half is due and 6 bytes remain. Today the caller allocates a 6-byte array, copies 7 to 12 into it, and the arguments come out as 6, 7, 8, 9, 10, 11, 12. Handing over the full buffer today would instead write 6 followed by all twelve values, which is wrong. With offset 6 and count 6 the loop runs from index 6 up to but not including 12, and the output is the same seven bytes as the copied version, with no intermediate array. For a whole array of 3 bytes, the forwarded values are 0 and 3, so the loop covers indexes 0 to 2 exactly as it does now.

A section introduces a mistake that a whole array cannot make: it can run past the buffer. Left alone, that would surface as an index error halfway through writing, after part of the request is already in the stream. I check it in the constructor and throw an ArgumentException there. Comparing count with buffer.Length - offset avoids the overflow that offset + count could hit, and it also catches an offset beyond the end, since the difference is then negative. An empty section stays legal and writes only the remaining count, as an empty array does today. One small shift for the existing constructor is that a null array now fails when the command is built instead of when it is written.

Not copying means the command shares the caller's buffer until the request is written. The class already holds a reference to the array it receives, so this is not new, but it matters more once one buffer serves many commands, and the new constructor's documentation should say so. The saving only arrives when the sender passes its value with an offset, so WriteValue is the natural follow-up; nothing there has to change for this to be safe.

Tests should pin that a section and an equivalent copied array give identical request bytes, including a section that ends exactly at the end of the buffer. They should also cover an empty section, a negative offset, a negative count, and a count one too large, with the last three throwing before anything is written.

@@ -1,3 +1,4 @@
+using System;
 using Obtanix.Utility;
 using Obtanix.Sid;
 
@@ -17,7 +18,12 @@
         /// </summary>
         private const int UsedByteCount = 2;
 
+        /// <summary>
+        /// The buffer that holds the payload. Only the section described by _dataOffset and _dataCount is sent.
+        /// </summary>
         private readonly byte[] _data;
+        private readonly int _dataOffset;
+        private readonly int _dataCount;
         private readonly uint _address;
         private readonly int _remainingNumberOfElements;
 
@@ -29,9 +35,31 @@
         /// <param name="mtaAddress">The address that the data will be written to.</param>
         /// <param name="xcpApplicationProtocolConfiguration">String constants dependent on the application protocol that the XCP protocol is used with, for example AMS or FCS.</param>
         public DownloadNext(byte[] data, int remainingNumberOfElements, uint mtaAddress, XcpApplicationProtocolConfiguration xcpApplicationProtocolConfiguration)
+            : this(data, 0, data.Length, remainingNumberOfElements, mtaAddress, xcpApplicationProtocolConfiguration)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DownloadNext"/> class that sends a section of a larger buffer.<br/>
+        /// The bytes are not copied, so the section must keep its contents until the request has been written.
+        /// </summary>
+        /// <param name="buffer">The buffer that contains the raw bytes that will be written.</param>
+        /// <param name="offset">The index in the buffer of the first byte to write.</param>
+        /// <param name="count">The number of bytes to write in this message.</param>
+        /// <param name="remainingNumberOfElements">The number of bytes that remain in the transfer.</param>
+        /// <param name="mtaAddress">The address that the data will be written to.</param>
+        /// <param name="xcpApplicationProtocolConfiguration">String constants dependent on the application protocol that the XCP protocol is used with.</param>
+        public DownloadNext(byte[] buffer, int offset, int count, int remainingNumberOfElements, uint mtaAddress, XcpApplicationProtocolConfiguration xcpApplicationProtocolConfiguration)
             : base(CommandId.DownloadNext, xcpApplicationProtocolConfiguration)
         {
-            _data = data;
+            if (offset < 0 || count < 0 || count > buffer.Length - offset)
+            {
+                throw new ArgumentException("The offset and count must describe a section inside the buffer.");
+            }
+
+            _data = buffer;
+            _dataOffset = offset;
+            _dataCount = count;
             _address = mtaAddress;
             _remainingNumberOfElements = remainingNumberOfElements;
         }
@@ -41,7 +69,8 @@
             // The remaining count is taken before this packet's bytes are removed; it is cast to a
             // byte, so it must be 255 or less.
             outStream.WriteUInt8((byte)_remainingNumberOfElements);
-            for (var i = 0; i < _data.Length; i++)
+            var end = _dataOffset + _dataCount;
+            for (var i = _dataOffset; i < end; i++)
             {
                 outStream.WriteUInt8(_data[i]);
             }
